Importing per-client appearance entries repeats the same by-tag grouping twice: once for tile images and once for tag appearances with icons. Each copy builds its own rows, walks the groups and collects the result, so any change to how entries become rows has to be made in both places and can drift. Exporting a tile-image row likewise spells out the same transport entry for desktop and again for mobile. Each of these rules should live in one place. Results, row order, loading order, failures and the handling of null input must stay exactly as they are.

Two import methods do the same job around different cores. The tile-image one takes TTileImageAppearance entries and the tag one takes TTagAppearanceWithIcon entries, but both group by tag, create a row per group, visit the entries of the group, add the row to a list and return it. Only the kind of row and what an entry does to it are different.

The cause is simply that the traversal and the per-entry work are woven together in nested loops. Nothing in the outer loop knows about images or formatting, yet it cannot be reused because the inner body sits inside it. The names show how close the copies are: both have groupedByClientType and tagGroupByClientType, although the grouping key is the tag and not the client type. The comment saying that GroupBy keeps first-appearance order stands on only one of the two, even though the order matters equally for both.

I want one private generic method that owns the traversal. It needs four things: the entries, how to read a tag from an entry, how to create a row for a tag, and an asynchronous step that applies one entry to a row. The two public methods then state only what is particular to them. I call it CreateRowsByTagAsync, and the ordering comment moves there, where it covers both imports.

An alternative is to give the two transport types or the two row types a common interface and write the loop against that. That reaches into types defined elsewhere for the sake of one private loop, and the transport types probably mirror a wire contract I have no reason to touch. Delegates keep the whole change inside this class. The tag's type becomes a type parameter as well, so the compiler infers it from the selector and I make no assumption about it.

A second alternative is to fold the desktop and mobile checks into the shared method too. I decide against it because the two imports differ there on purpose. The tile import compares the GUID first and loads the image only when a branch matches. The tag import awaits the full conversion of each entry and compares afterwards, using two separate checks instead of else-if. Merging those would either skip icon loads that happen today or add image loads that do not, and a load that fails would then surface in different cases. So each caller keeps its own body.

Take tile entries in the order (A, desktop), (B, desktop), (A, mobile). Under the present lines GroupBy gives A and then B; the row for A receives DesktopIconData and MobileIconData, the row for B receives only DesktopIconData, and the list is A, B. Under the new lines the same GroupBy runs inside the shared method, the same assignments run in the lambda, and the list is again A, B. The images load in the order A desktop, A mobile, B desktop both times, because each step is awaited before the next one starts.

Now take a single tile entry (C, some other client type). Today a row for C is created before its entries are visited, neither branch matches, and the row is still added with no image set. The shared method keeps that: it creates the row from the key, awaits the step, which does nothing here, and adds the row. It would be easy to lose this by creating rows only when something is set, so the creation stays ahead of the inner loop.

Null input needs a little care. Both methods return an empty list for a null array, and the tag import does so before it constructs a SessionContext from the server. If I moved the null check into the shared method, the tag import would build that context for null input as well, which is a change nobody asks for. I therefore leave the guard in each public method and have it return a fresh empty list. An empty, non-null array still creates the context and yields an empty list, as it does now.

Both public methods stay async and await the shared one, where they could have handed its task straight back. Without async, an exception from constructing the SessionContext would be thrown at the call and would not be stored in the returned task. Another converter in the program starts several of these imports and keeps their tasks in variables, so that difference could be noticed. The cost is one more asynchronous layer, which is nothing next to loading files.

The rows are changed by the per-entry step after creation, so the shared method relies on them being reference types. With a struct, the delegate would fill a copy and the list would receive an untouched value. I constrain the row parameter to class so that this assumption is checked by the compiler. Both row types are most likely classes already; if one is not, the build says so at once.

On the export side, the tile-image row yields two TTileImageAppearance entries whose initialisers differ only in the client type and the icon data. I put the shared shape in a small private builder that takes the row, the client GUID and the storage item. Its client parameter is a BLBaseGUID, which is the type the tile import already compares DesktopClient and MobileClient with, so they probably convert to it directly; compiling confirms that PrepareGuid is available on it. I give the builder its own name and no ConvertToTransport overload, because callers pass ConvertToTransport as a method group and another overload could disturb how that resolves.

That export remains a lazy iterator. For a row with tag A and only a desktop image, today it yields an entry with the desktop GUID and the wrapped desktop data, then one with the mobile GUID and a FileStorageItem built from whatever MobileIconData holds. After the change it yields the same two entries in the same order, each with tag A, and still builds nothing until someone enumerates it. I do not start skipping a side that has no image, since the receiving end may count on both.

Public names, parameters and return types do not move, so callers compile as they are. Inside the lambdas I keep tagGroupByClientType and i, so the per-client bodies read as they did and it is easy to see that their logic is untouched. The comment about images being awaited one at a time mentions a loop that no longer surrounds it, so I reword it to state just the sequential behaviour.

Tests should pin what the shared traversal must preserve. For both imports: null gives an empty list, interleaved tags give rows in first-appearance order, a repeated client type lets the later entry win, and an unknown client type still leaves a row behind. For the tag import I would also check that an entry of an unknown client type still has its icon loaded, and for the tile import that it does not. For the export, one row should give exactly two entries, desktop first, both carrying the row's tag.

@@ -60,6 +60,38 @@
         }
 
         /// <summary>
+        /// Builds one row per distinct tag and applies every entry of that tag to it. A row is
+        /// added even if none of its entries changes it. Entries are applied strictly one after
+        /// another, so a later entry can overwrite what an earlier one has set. The callers handle
+        /// a null collection themselves.
+        /// </summary>
+        private static async Task<List<TRow>> CreateRowsByTagAsync<TEntry, TTag, TRow>(
+            TEntry[] transport,
+            Func<TEntry, TTag> getTag,
+            Func<TTag, TRow> createRow,
+            Func<TRow, TEntry, Task> applyEntryAsync)
+            where TRow : class
+        {
+            var rows = new List<TRow>();
+
+            // GroupBy keeps tags in the order they first appear, so the rows follow the input
+            // order.
+            foreach (var tagGroup in transport.GroupBy(getTag))
+            {
+                TRow row = createRow(tagGroup.Key);
+
+                foreach (var entry in tagGroup)
+                {
+                    await applyEntryAsync(row, entry);
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Each distinct tag becomes one row. In a group, an entry whose client-type GUID equals
         /// the desktop client sets the desktop image, one equal to the mobile client sets the
         /// mobile image, and any other client type is skipped. A later entry for the same side
@@ -68,40 +100,29 @@
         /// </summary>
         public static async Task<List<TileImagesRow>> CreateTagsAsync(this TTileImageAppearance[] transport, BLGameClientAppearanceTypes clientTypes, IServer server)
         {
-            var rows = new List<TileImagesRow>();
-
             if (transport == null)
             {
-                return rows;
+                return new List<TileImagesRow>();
             }
 
-            // GroupBy keeps tags in the order they first appear, so the rows follow the input
-            // order.
-            var groupedByClientType = transport.GroupBy(group => group.tag);
-
-            foreach (var g in groupedByClientType)
-            {
-                var tagGroupByClientType = new TileImagesRow(g.Key);
-
-                foreach (var i in g)
+            return await CreateRowsByTagAsync(
+                transport,
+                entry => entry.tag,
+                tag => new TileImagesRow(tag),
+                async (tagGroupByClientType, i) =>
                 {
                     BLBaseGUID clientGuid = i.clientType.GetBaseGUID();
 
                     if (clientGuid.Equals(clientTypes.DesktopClient))
                     {
-                        // Images are awaited one at a time inside the loop, not in parallel.
+                        // Images are awaited one at a time, not in parallel.
                         tagGroupByClientType.DesktopIconData = (await i.image.CreateAsync(server)).Bytes;
                     }
                     else if (clientGuid.Equals(clientTypes.MobileClient))
                     {
                         tagGroupByClientType.MobileIconData = (await i.image.CreateAsync(server)).Bytes;
                     }
-                }
-
-                rows.Add(tagGroupByClientType);
-            }
-
-            return rows;
+                });
         }
 
         /// <summary>
@@ -111,27 +132,23 @@
         /// </summary>
         public static async Task<List<ClientsTagAppearanceRow>> CreateRowsAsync(this TTagAppearanceWithIcon[] transport, TagType type, IServer server)
         {
-            var rows = new List<ClientsTagAppearanceRow>();
-
             if (transport == null)
             {
-                return rows;
+                return new List<ClientsTagAppearanceRow>();
             }
             
             var sessionContext = new SessionContext(server);
             var clientTypes = sessionContext.Constants.GameClientAppearanceTypes;
             
-            var groupedByClientType = transport.GroupBy(group => group.tag);
-
-            foreach (var g in groupedByClientType)
-            {
+            return await CreateRowsByTagAsync(
+                transport,
+                entry => entry.tag,
                 // Every row receives the caller's tag type and the group's tag.
-                var tagGroupByClientType = new ClientsTagAppearanceRow(type)
-                {
-                    Tag = g.Key
-                };
-                
-                foreach (var i in g)
+                tag => new ClientsTagAppearanceRow(type)
+                {
+                    Tag = tag
+                },
+                async (tagGroupByClientType, i) =>
                 {
                     var tagItem = await i.CreateAsync(type, server);
 
@@ -145,12 +162,7 @@
                     {
                         tagGroupByClientType.SetMobileFormatting(tagItem);
                     }
-                }
-
-                rows.Add(tagGroupByClientType);
-            }
-
-            return rows;
+                });
         }
 
         #endregion
@@ -233,20 +245,21 @@
         /// </summary>
         public static IEnumerable<TTileImageAppearance> ConvertToTransport(this TileImagesRow row, BLGameClientAppearanceTypes clientTypes)
         {
-            yield return new TTileImageAppearance
-            {
-                clientType = clientTypes.DesktopClient.PrepareGuid(),
-                image = new FileStorageItem(row.DesktopIconData).ConvertToTransport(),
+            yield return CreateTileImageTransport(row, clientTypes.DesktopClient, new FileStorageItem(row.DesktopIconData));
+            yield return CreateTileImageTransport(row, clientTypes.MobileClient, new FileStorageItem(row.MobileIconData));
+        }
+
+        /// <summary>
+        /// Builds the entry for one client side of the row. Only the client type and the image
+        /// differ between the sides; the tag is the row's own.
+        /// </summary>
+        private static TTileImageAppearance CreateTileImageTransport(TileImagesRow row, BLBaseGUID clientType, FileStorageItem image) =>
+            new TTileImageAppearance
+            {
+                clientType = clientType.PrepareGuid(),
+                image = image.ConvertToTransport(),
                 tag = row.Tag
             };
-            
-            yield return new TTileImageAppearance
-            {
-                clientType = clientTypes.MobileClient.PrepareGuid(),
-                image = new FileStorageItem(row.MobileIconData).ConvertToTransport(),
-                tag = row.Tag
-            };
-        }
         #endregion
     }
 }
